The chart colour scheme is only half applied. The grid line colour and transparency are set for the Y direction only, so the X-direction grid lines keep the library defaults, which were never chosen for the black data area. There is also just one hard-wired dark scheme, with no light alternative for screenshots or printing. An out-of-range transparency value silently wraps around instead of being limited. I want the whole grid styled consistently in both directions, a light scheme next to the unchanged dark default that can be selected by name, and transparency kept within its valid range.

`PlotConfiguration` is the one place that decides what the feedback charts look like. Its constructor fills in a fixed dark scheme: a black data background, a white figure, a grey axis colour, a black grid fill, and grey major and minor grid lines at alpha 60. `ApplyToPlot` copies those values onto a `FormsPlot`. The form probably builds one with `new PlotConfiguration().ApplyToPlot(plot)` for each chart it sets up. That call has to keep compiling and has to keep producing the same dark look.

The first weakness is in `ApplyToPlot`. The fill colour goes to both `XAxisStyle` and `YAxisStyle`, but the line colours go only to `YAxisStyle.MajorLineStyle` and `YAxisStyle.MinorLineStyle`. The comment there says so openly: the X axis grid lines keep ScottPlot's defaults. So the horizontal lines use the configured grey at alpha 60, while the vertical lines use whatever the library picks. That default is probably a semi-transparent dark colour meant for a white background, which is close to invisible on black. The scheme describes a grid colour for both directions, and the class should honour it for both.

The second weakness is the cast `(byte)this.GridMajorLineAlpha`, and the same cast for the minor lines. Both alphas are plain `int` auto-properties with no limit. An unchecked cast to byte keeps the low eight bits, so a value of 300 becomes 44 and a value of -1 becomes 255. Someone who wants fully opaque lines and overshoots gets faint lines instead. Someone who passes a negative value to hide the lines gets them fully opaque. Clamping to 0..255 at the point of assignment fixes this without changing anything for the default of 60.

The third gap is that there is only one scheme. The constructor is the only source of colours, so every chart is dark. Any other look needs every property set by hand at each call site. A light scheme is the obvious second option: a white data area with dark, faint grid lines, which suits screenshots and printed reports. If each scheme carries a name, a later settings control can list the schemes and bring one back from a stored string.

I considered two ways to offer several schemes. One is a constructor argument. The other is a set of static factories on the class. A constructor argument would need an enum or a string and a switch inside the constructor. It would also make `new PlotConfiguration()` ambiguous about which scheme it means. I prefer named factories, `Dark()` and `Light()`, plus `Presets()` to enumerate them and `FromName` to look one up. The parameterless constructor stays exactly as it is and remains the dark scheme. `Dark()` simply returns it, so no existing caller changes. `Light()` starts from the defaults and overrides the colours, so any property added later still gets a sensible value in both schemes.

The name lives in a new `Name` property. The constructor sets it to the dark name and `Light()` overwrites it. I keep the two names as public constants so a caller can compare against them without spelling the strings. `FromName` compares case-insensitively and falls back to the dark scheme for unknown or null input. A name that was saved once and later misspelt, or removed, then still gives a usable chart rather than an exception. Because there is no `using System;` line, I write `System.StringComparison.OrdinalIgnoreCase` in full rather than rely on project-wide implicit usings.

For the alpha limit, the two auto-properties become properties with private backing fields, and the setters pass the value through a small private `ClampAlpha`. The property names, types and public get/set shape stay the same, so any object initializer or assignment elsewhere still compiles. I write the bounds as two private constants and the clamp as plain comparisons, rather than pull in `System.Math`, for the same reason as above. The existing comment about both alphas starting at 60 stays true. I extend it to say that out-of-range values are clamped.

In `ApplyToPlot` I compute the major and minor line colours once, each with `WithAlpha` of its clamped alpha. I then assign them to both `XAxisStyle` and `YAxisStyle`. The cast to byte is now always safe, because the stored value can no longer leave 0..255. The comment that says the X axis grid lines keep ScottPlot's defaults would become false, so I replace it. The new comment says that both directions take the configured alpha, whatever alpha the colour held. The fill comment and the fill assignments stay as they are. The class summary and the doc comment on `ApplyToPlot` also need updating, so they mention the presets and the fact that both grid directions are styled.

This does change what callers see in one respect, and the task asks for that. A chart set up with the default configuration now has vertical grid lines in `#AAAAAA` at alpha 60 instead of the library default, matching the horizontal ones. All other colours on that chart are unchanged: data background `#000000`, figure `#FFFFFF`, axis `#555555`, and fill `#000000`.

Two examples show the effect. With the defaults, `GridMajorLineAlpha` is 60. Today the Y major lines become `#AAAAAA` with alpha 60 and the X major lines keep the library colour. Under the new lines, both directions become `#AAAAAA` with alpha 60. In the second example a caller sets `GridMajorLineAlpha = 300`. Today the property stores 300 and `(byte)300` yields 44, so the Y major lines come out at alpha 44. Under the new lines the setter stores 255, the getter returns 255, and both directions are drawn fully opaque. For -1, today's cast gives 255; the new setter stores 0, so the lines disappear, which is what a caller asking for a negative value most plausibly wants.

For the light scheme's values I keep the axis colour in the same grey family, using `#333333` so it reads on white. The data, figure and grid fill are all `#FFFFFF`, so the fill does not paint a band over the white data area. The major lines are `#000000` at alpha 40 and the minor lines are `#000000` at alpha 15. The minor lines are fainter than the major ones, unlike the dark scheme, where both are at 60.

There are a few edge cases. `Presets()` returns fresh instances on every call, so a caller that changes a returned preset cannot corrupt the built-in scheme. `FromName(null)` gives the dark scheme, because `string.Equals` with a null argument returns false for every preset. The `Name` setter is public and unchecked. A caller that renames a configuration only affects how it is labelled, not how it is applied, because `ApplyToPlot` never reads `Name`.

A test should check the following. `new PlotConfiguration()` and `Dark()` produce identical colour and alpha values and the name "Dark". `Light()` has the name "Light" and a white data background. `FromName("light")` and `FromName("LIGHT")` both return the light scheme, while `FromName("unknown")` and `FromName(null)` return the dark one. Setting either alpha to 300 reads back 255, and setting it to -5 reads back 0. After `ApplyToPlot`, a `FormsPlot` has equal major line colours on `XAxisStyle` and `YAxisStyle`, and equal minor line colours too, each carrying the configured alpha.

@@ -50,12 +50,32 @@
         /// </summary>
         private static FIFO serialPortRxFIFO = new FIFO(1024 * 1024 * 16); //串口接收数据存储池,16MB
         /// <summary>
-        /// Holds one chart colour scheme. The constructor sets a black data area on a white figure,
-        /// and ApplyToPlot copies the scheme onto a FormsPlot.
+        /// Holds one chart colour scheme. The parameterless constructor and Dark() set a black data
+        /// area on a white figure, Light() sets a white data area with dark grid lines, and
+        /// ApplyToPlot copies the scheme onto a FormsPlot, grid lines in both directions included.
         /// </summary>
         public class PlotConfiguration
         {
             /// <summary>
+            /// 深色配色的名称（默认配色）
+            /// </summary>
+            public const string DarkName = "Dark";
+
+            /// <summary>
+            /// 浅色配色的名称
+            /// </summary>
+            public const string LightName = "Light";
+
+            /// <summary>
+            /// 透明度的取值范围
+            /// </summary>
+            private const int AlphaMin = 0;
+            private const int AlphaMax = 255;
+
+            private int gridMajorLineAlpha;
+            private int gridMinorLineAlpha;
+
+            /// <summary>
             /// 绘图数据区的背景颜色
             /// </summary>
             public Color DataBackgroundColor
@@ -105,9 +125,10 @@
             /// </summary>
             public int GridMajorLineAlpha
             {
-                // Both alpha properties start at 60 (set by the constructor).
-                get;
-                set;
+                // Both alpha properties start at 60 (set by the constructor). Values outside 0..255
+                // are clamped rather than wrapped when they are later cast to a byte.
+                get { return gridMajorLineAlpha; }
+                set { gridMajorLineAlpha = ClampAlpha(value); }
             }
 
             /// <summary>
@@ -124,6 +145,15 @@
             /// </summary>
             public int GridMinorLineAlpha
             {
+                get { return gridMinorLineAlpha; }
+                set { gridMinorLineAlpha = ClampAlpha(value); }
+            }
+
+            /// <summary>
+            /// 配色方案的名称，用于列出和按名称查找配色
+            /// </summary>
+            public string Name
+            {
                 get;
                 set;
             }
@@ -132,6 +162,8 @@
             /// </summary>
             public PlotConfiguration()
             {
+                //配色名称
+                Name = DarkName;
                 //绘图数据区背景颜色
                 DataBackgroundColor = new Color("#000000");
                 //图片区的背景颜色
@@ -149,7 +181,63 @@
             }
 
             /// <summary>
-            /// 将配置应用于绘图对象
+            /// 深色配色：黑色数据区、白色图片区，与无参构造函数相同
+            /// </summary>
+            public static PlotConfiguration Dark()
+            {
+                return new PlotConfiguration();
+            }
+
+            /// <summary>
+            /// 浅色配色：白色数据区、深色网格线，适合截图和打印
+            /// </summary>
+            public static PlotConfiguration Light()
+            {
+                PlotConfiguration config = new PlotConfiguration();
+                config.Name = LightName;
+                //绘图数据区背景颜色
+                config.DataBackgroundColor = new Color("#FFFFFF");
+                //图片区的背景颜色
+                config.FigureBackgroundColor = new Color("#FFFFFF");
+                //X/Y坐标轴的颜色
+                config.AxisColor = new Color("#333333");
+                //背景色代替网格
+                config.GridFillColor = new Color("#FFFFFF");
+                //网格主线的颜色
+                config.GridMajorLineColor = new Color("#000000");
+                config.GridMajorLineAlpha = 40;
+                //网格副线的颜色
+                config.GridMinorLineColor = new Color("#000000");
+                config.GridMinorLineAlpha = 15;
+                return config;
+            }
+
+            /// <summary>
+            /// 所有内置配色，每次调用都返回新的实例
+            /// </summary>
+            public static PlotConfiguration[] Presets()
+            {
+                return new PlotConfiguration[] { Dark(), Light() };
+            }
+
+            /// <summary>
+            /// 按名称查找内置配色（不区分大小写），找不到时返回深色配色
+            /// </summary>
+            /// <param name="name">配色名称</param>
+            public static PlotConfiguration FromName(string name)
+            {
+                foreach (PlotConfiguration preset in Presets())
+                {
+                    if (string.Equals(preset.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return preset;
+                    }
+                }
+                return Dark();
+            }
+
+            /// <summary>
+            /// 将配置应用于绘图对象，X 和 Y 两个方向的网格线都使用本配色
             /// </summary>
             /// <param name="plot"></param>
             public void ApplyToPlot(FormsPlot plot)
@@ -165,12 +253,32 @@
                 // The X and Y grid styles get the same fill, so the bands from both directions
                 // show one colour.
                 plot.Plot.Grid.YAxisStyle.FillColor1 = this.GridFillColor;
-                //这是设置网格的颜色
-                plot.Plot.Grid.YAxisStyle.MajorLineStyle.Color = this.GridMajorLineColor.WithAlpha((byte)this.GridMajorLineAlpha);
-                // Only the Y axis grid lines are restyled here. Both take their configured alpha
-                // (60 out of 255 by default), whatever alpha the colour held, and the X axis grid
-                // lines keep ScottPlot's defaults.
-                plot.Plot.Grid.YAxisStyle.MinorLineStyle.Color = this.GridMinorLineColor.WithAlpha((byte)this.GridMinorLineAlpha);
+                //这是设置网格的颜色，X 和 Y 两个方向的网格线使用同一套颜色和透明度
+                Color majorLineColor = this.GridMajorLineColor.WithAlpha((byte)this.GridMajorLineAlpha);
+                Color minorLineColor = this.GridMinorLineColor.WithAlpha((byte)this.GridMinorLineAlpha);
+                plot.Plot.Grid.XAxisStyle.MajorLineStyle.Color = majorLineColor;
+                plot.Plot.Grid.YAxisStyle.MajorLineStyle.Color = majorLineColor;
+                // Both directions take their configured alpha (60 out of 255 by default), whatever
+                // alpha the colour held, so vertical and horizontal grid lines look alike.
+                plot.Plot.Grid.XAxisStyle.MinorLineStyle.Color = minorLineColor;
+                plot.Plot.Grid.YAxisStyle.MinorLineStyle.Color = minorLineColor;
+            }
+
+            /// <summary>
+            /// 把透明度限制在 0~255 之间，避免强制转换为 byte 时数值回绕
+            /// </summary>
+            /// <param name="alpha">透明度</param>
+            private static int ClampAlpha(int alpha)
+            {
+                if (alpha < AlphaMin)
+                {
+                    return AlphaMin;
+                }
+                if (alpha > AlphaMax)
+                {
+                    return AlphaMax;
+                }
+                return alpha;
             }
         }
 
